When auto mapping leaves an Excel sheet partly filled, nothing explains why. Errors raised while the hidden label and note areas are being shown, or while a layout is being filled, vanish silently. Keys with no match in the result table are passed over without a word, and an exception that does reach the caller has lost its original stack trace.

Please make these cases diagnosable from the application's trace output: what failed, on which sheet and layout, how far the fill got, and which keys had no result. What gets written to the sheet must not change.

The auto mapping has several ways to stop early or skip work without leaving any evidence. The step that shows the hidden areas ends in an empty `catch { }`. The row-by-row fill and the column-by-column fill each end in a bare `catch` with an empty body. A user sees a sheet with some cells filled and some not, and whoever investigates has nothing to start from.

The second silence is not an error at all. Both fills call `CheckIfPrimaryExist(primValue, dtResult)` and enter their block only when the answer is true. A key that is not in `dtResult` is passed over. That is the right behaviour for the sheet, but a mistyped key and a result table that lacks an element look exactly the same as a blank cell.

The third problem is the outer handler. It catches `Exception ex` and does `throw ex;`, which restarts the stack trace at that statement. The caller gets the right exception type and message, but the frames of any helper that actually failed are gone. A plain `throw;` passes on the same exception object with those frames intact, so callers that catch it by type or read its message notice no difference apart from the fuller trace.

I want to keep the swallowing as it is. Letting the inner errors escape would be the loudest diagnostic, but it would also stop the remaining layouts from being filled, because each inner handler currently confines the damage to one layout. A message box is no better, since a sheet with many layouts could raise one after another. So the handlers keep absorbing the error and write a trace entry first.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup, and whoever runs the program can attach a listener to it. The program may well have a logger of its own elsewhere, but nothing in these lines points to one, and I do not want to guess at its interface. I write the class name in full, so no new import is needed and no type name can clash with the Excel interop namespace.

An exception alone does not say where the fill stood, so I keep two small pieces of state per layout. They are created right after `table = l.TablePlaceholder;`, next to the lines that reset `prim`, `usrLbl` and `serial`, so nothing carries over from one layout to the next. One is the address of the last key cell that was looked up, the other is the list of keys that had no result. Neither takes part in any decision about what is written.

The address is set just before the lookup. If the lookup or anything after it in that pass throws, the entry names the current key cell. If reading or cleaning the next key throws, the entry names the one before it. That is why the wording is "last key cell looked up" and not "failed at". When no lookup has happened yet, the entry says "none", which is informative too, as it means the layout broke before its very first key was looked up.

Take a row-by-row layout A10:F30 on a sheet called Notes, where A14 holds a key that cleans to XYZ and `dtResult` has no such key. Today the check is false, the row stays untouched and nothing is recorded. With the new lines the row still stays untouched, A14=XYZ joins the list, and after the layout one informational entry reads "Auto mapping found no result for 1 key(s) on sheet 'Notes', layout A10:F30: A14=XYZ".

Now suppose that in the same layout a cell access throws after the lookup for row 17. Today the empty `catch` ends the loop, and rows 18 to 30 are never visited, with no sign of it. With the new lines the loop ends at the same point, but a warning says that the mapping failed while filling row by row on that sheet and layout, gives A17 as the last key cell looked up, and carries the full exception text with its stack. The keys collected up to then are still reported as well.

A layout without a primary placeholder deserves its own wording. `prim` is reset to null for every layout, and such a layout probably falls into the column-wise branch and fails there on a null reference. That bare exception would send a reader looking for a coding fault when the cause is the layout itself. The column-wise handler therefore checks `prim` and says that the #PRIM# placeholder could not be found. I leave the control flow alone, since skipping such layouts up front is a separate decision.

I collect the unmatched keys and write them once per layout instead of one entry per key. A null target cell fills every layout, and at least one caller passes null there, so per-key entries would flood the output. Empty keys are left out, because blank rows and columns are ordinary spacing. Some plain text in a key position may still be listed, which is acceptable at the informational level, while the swallowed errors go out as warnings.

The diagnostics must not cause a new failure. The only risky read is `ws.Name`, because Excel may refuse the call for the same reason the fill just failed. That read gets its own small guard and falls back to "unknown", so the rest of the entry survives. The messages go through the single-string trace methods, so a brace inside a key or exception text is never taken as a format placeholder. I trace addresses and keys but do not add cell figures to the messages.

The helpers are private and static, so the parts of the program that create `ActionAutoTag` are not affected. Three comments have to follow the new behaviour: the ones on rows and on columns whose key is not found, and the one in the outer handler that calls the inner errors simply swallowed. They are still swallowed, but only after being traced, and the comment should say so.

A test would attach a listener and run a layout with one known key, one unknown key and one blank, then check that exactly one informational entry names only the unknown one. A second would make a cell access throw halfway and check for a warning with the right layout and last key cell, and that the next layout is still filled. A third would let an error reach the caller and check that the stack trace still contains the frame that raised it.

@@ -69,7 +69,12 @@
                     sheetDt = sheetBL.GetSheetDetails(ws.Name, true, true);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The fill still goes on with the sheet details at hand; the trace entry tells why
+                // an area may have stayed hidden or the details were not read again.
+                LogAutoMapFailure(ws, null, "showing the user label and serial-to-note areas", null, ex);
+            }
            
             // These are declared outside the try block so the finally block can clear them after
             // the work is done.
@@ -88,6 +93,11 @@
                     usrLbl = null;
                     serial = null;
                     table = l.TablePlaceholder;
+                    // Diagnostics for this layout only: the last key cell that was looked up and
+                    // the keys that dtResult does not hold. Both are only traced and never decide
+                    // what is written.
+                    string lastKeyCell = null;
+                    List<string> missingKeys = new List<string>();
                     // A null targetCell means every layout is filled; otherwise only a layout
                     // whose row and column range encloses the changed cell is processed, with the
                     // layout's column letters converted by Asc() for comparison with the numeric
@@ -151,8 +161,15 @@
                                         }
                                         
                                         // Rows whose key is not found in dtResult are left
-                                        // untouched.
-                                        if (CheckIfPrimaryExist(primValue, dtResult) == true)
+                                        // untouched; a key that is not empty is noted for the
+                                        // trace entry of this layout.
+                                        lastKeyCell = "A" + i;
+                                        bool rowKeyFound = CheckIfPrimaryExist(primValue, dtResult) == true;
+                                        if (!rowKeyFound && !string.IsNullOrEmpty(primValue))
+                                        {
+                                            missingKeys.Add(lastKeyCell + "=" + primValue);
+                                        }
+                                        if (rowKeyFound)
                                         {
                                             // Every highlight cell for this key turns orange
                                             // before any prompt, so the key stays marked even when
@@ -388,8 +405,11 @@
                                     addNum = addNum + 1;
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // The remaining rows of this layout are not visited; the next
+                                // layout is still handled.
+                                LogAutoMapFailure(ws, l, "filling row by row", lastKeyCell, ex);
                             }
                         }
                         #endregion Column wise company label auto mapping
@@ -422,8 +442,15 @@
                                     }
                                     
                                     // Columns whose key is not found in dtResult are skipped, but
-                                    // i and addNum still go up at the end of the loop.
-                                    if (CheckIfPrimaryExist(primValue, dtResult) == true)
+                                    // i and addNum still go up at the end of the loop; a key that
+                                    // is not empty is noted for the trace entry of this layout.
+                                    lastKeyCell = i.Chr() + (l.StartRow - 3);
+                                    bool columnKeyFound = CheckIfPrimaryExist(primValue, dtResult) == true;
+                                    if (!columnKeyFound && !string.IsNullOrEmpty(primValue))
+                                    {
+                                        missingKeys.Add(lastKeyCell + "=" + primValue);
+                                    }
+                                    if (columnKeyFound)
                                     {
                                         int mExcessRow;
                                        
@@ -596,20 +623,30 @@
                                     addNum = addNum + 1;
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // A layout without a primary placeholder also ends up here, so the
+                                // entry names that cause and not only a null reference.
+                                LogAutoMapFailure(ws, l,
+                                                  prim == null
+                                                      ? "looking for the #PRIM# placeholder"
+                                                      : "filling column by column",
+                                                  lastKeyCell, ex);
                             }
                         }
                         #endregion Row Wise company label auto mapping
+
+                        // One entry per layout, also after a failure part of the way through.
+                        LogAutoMapMissingKeys(ws, l, missingKeys);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Errors from the layout walk go back to the caller once the finally block has
-                // run; errors inside either branch's inner try are swallowed, and that branch
-                // stops for the current layout.
-                throw ex;
+            catch
+            {
+                // Errors from the layout walk go back to the caller, with their original stack
+                // trace, once the finally block has run; errors inside either branch's inner try
+                // are traced and swallowed, and that branch stops for the current layout.
+                throw;
             }
             finally
             {
@@ -633,5 +670,57 @@
                 table = null;
             }
         }
+
+        /// <summary>
+        /// Traces an error that the auto mapping swallows, so that a partly filled sheet can be explained
+        /// </summary>
+        /// <param name="layout">layout being filled, null when the error is not tied to one</param>
+        /// <param name="lastKeyCell">last key cell looked up, null when none was reached</param>
+        private static void LogAutoMapFailure(Worksheet ws, LayoutDetails layout, string step, string lastKeyCell, Exception ex)
+        {
+            string message = "Auto mapping failed while " + step + " on " + DescribeAutoMapLayout(ws, layout);
+            if (layout != null)
+            {
+                message = message + ", last key cell looked up: " + (lastKeyCell ?? "none");
+            }
+            System.Diagnostics.Trace.TraceWarning(message + ": " + ex);
+        }
+
+        /// <summary>
+        /// Traces the keys of one layout that have no result; writes nothing when every key was found
+        /// </summary>
+        private static void LogAutoMapMissingKeys(Worksheet ws, LayoutDetails layout, List<string> missingKeys)
+        {
+            if (missingKeys.Count == 0)
+                return;
+            System.Diagnostics.Trace.TraceInformation(
+                "Auto mapping found no result for " + missingKeys.Count + " key(s) on " +
+                DescribeAutoMapLayout(ws, layout) + ": " + string.Join(", ", missingKeys.ToArray()));
+        }
+
+        /// <summary>
+        /// Names the sheet and, when given, the cell range of the layout for a trace entry
+        /// </summary>
+        private static string DescribeAutoMapLayout(Worksheet ws, LayoutDetails layout)
+        {
+            string sheetName;
+            try
+            {
+                sheetName = ws.Name;
+            }
+            catch
+            {
+                // Excel can refuse this call for the same reason the mapping failed; the rest of
+                // the entry is still worth writing.
+                sheetName = "unknown";
+            }
+            string description = "sheet '" + sheetName + "'";
+            if (layout != null)
+            {
+                description = description + ", layout " + layout.StartCol + layout.StartRow + ":" +
+                              layout.EndCol + layout.EndRow;
+            }
+            return description;
+        }
     }
 }
